When a SOCKS server answers with a failure, EIdSocksServerRespondError can only carry text, so callers cannot tell one refusal from another without parsing the message. Let the error optionally carry the server's numeric reply code, readable by handlers, including when created through he.

EIdSocksServerRespondError has three constructors: one takes a message, one takes nothing, and one takes a message with an inner exception. None accepts the value the server sent back, and the class has no member to hold it. A handler that wants to retry on one refusal and give up on another has only the text to go on, and text is a poor thing to branch on because wording can change or be localized.

I add a ReplyCode property and a constructor taking the message and the code. SOCKS replies carry the code in a single byte, so byte is the natural parameter type. The property is a nullable byte, because zero is itself a meaningful reply value in SOCKS5 and must not double as "nobody supplied a code". Putting the number into the message would need no new member, but it would alter the text and still leave handlers parsing. The setter is private, so a handler can read the code but not rewrite it.

The parameter itself stays a plain byte and not a nullable one. With a nullable parameter, a call passing a message and a literal null would be ambiguous against the inner-exception constructor; with byte, null still binds only to the Exception form. The class he needs the same capability, since code that builds the error through it would otherwise have no way to pass the code. I give it a matching Create, written with the same result and instance locals as its neighbour. It is virtual, not an override, because this signature is new here and I should not assume the parent declares it. Throw sites that know the code probably live elsewhere and have to opt in separately.

Today new EIdSocksServerRespondError("refused") yields an error with only its message; afterwards the same call gives ReplyCode null. With the new form, ("refused", 5) passes "refused" to the base constructor and gives ReplyCode 5, and ("refused", 0) gives 0, not null. A test should pin those three results, check that he's new Create produces the same message and code as the constructor, and confirm that a message with a null inner exception still compiles and leaves ReplyCode null.

@@ -21,6 +21,14 @@
 		public EIdSocksServerRespondError(string AMsg) : base(AMsg) { }
 		public EIdSocksServerRespondError() { }
 		public EIdSocksServerRespondError(string message, Exception innerException) : base(message, innerException) { }
+		public EIdSocksServerRespondError(string AMsg, byte AReplyCode) : base(AMsg)
+		{
+			ReplyCode = AReplyCode;
+		}
+		/// <summary>
+		/// Reply code sent by the SOCKS server, or null when none was supplied.
+		/// </summary>
+		public byte? ReplyCode { get; private set; }
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class he : EIdSocksError.hf
@@ -52,6 +60,21 @@
 				try
 				{
 					object Self = new EIdSocksServerRespondError(AMsg);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
+			public virtual object Create(string AMsg, byte AReplyCode)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdSocksServerRespondError(AMsg, AReplyCode);
 					instance = Self;
 				}
 				finally
